Today a press on a GUI item always ends in a click once the finger lifts, wherever it lifts. The only exceptions are a long down and a swipe. A user who touches a button, changes their mind and slides away still triggers it, and there is no way to take a press back. Items should be able to opt in so that a release off the item cancels the click, and their owner should be told about the cancel. Items that do not opt in must behave exactly as they do now.

The manager keeps one touch in `_current` from the press until the release. On the release frame it sends Up. Then, unless `_longDownDone` is set or `Gesture()` reports a swipe, it sends Clicked. Nothing on the release path looks at what is under the pointer. The ray is cast only once, on `GetMouseButtonDown`. From then on the touch stays tied to the item it first hit, even if the finger ends up far from it. Sliding off the control is the usual way to back out of a press, and here it still fires `onClickedCallback`. The many click handlers across the program cannot tell the two cases apart.

I want items to be able to ask for that back-out behaviour. The gap sits between Up and Clicked, so the check belongs there. When the item asks for it and the release point is not over the pressed item, the manager should send a distinct phase instead of Clicked. It must not send Clicked and then something else. I add `Cancelled` as a new last value of `EPhase`, an `onCancelledCallback` next to the other callbacks, and a `cancelOnLeave` switch in `SelectionCallbacks`. The switch defaults to false, next to `enableLongDown` and `parentNotify`, which work the same way. Appending the enum value leaves the existing values and their order alone. `Parse` gains one case for the new phase.

I keep the feature opt-in on purpose. Making every item cancel on leave would be simpler, but it would change what every click handler gets today. Some items are probably tapped near their edges, and some may sit under other colliders. Those would suddenly lose clicks. With the switch off, the release path keeps its current order of checks and ends in Clicked as before.

Another option is to end the touch the moment the pointer leaves the item while the button is held. That needs a raycast every frame and changes when Up arrives. Checking once at release costs one raycast per touch, keeps Up where it is, and only changes the choice between Clicked and Cancelled. LongDown is left as it is. Once a long down has fired, `_longDownDone` already suppresses the click, so there is nothing left to cancel.

The order of checks matters. A swipe on a gesturable item has usually travelled sideways and often ends off the item. If the leave check ran first, every swipe that ends off an item with `cancelOnLeave` would turn into a cancel and never reach `onGestureCallback`. So `Gesture()` still runs first. The leave check only runs when the touch was neither a long down nor a swipe.

For the test itself, a private helper casts from the same camera the press uses, `syvelin.Unity.Gui.System.mainCamera.camera`, through `ScreenPointToRay(Input.mousePosition)`. The release counts as over the item in two cases. The first is when the hit collider's transform is the pressed item's transform or lies below it, since `Transform.IsChildOf` is true for the transform itself. The second is when `syvelinGui3dItem.Find` on the hit object resolves to the pressed item, which mirrors how the press resolved its item. A release that hits another item in front, or hits nothing at all, counts as off the item. If the camera is null, the manager cannot judge the release, so I treat it as over and keep the click rather than drop it on a missing camera.

Take an example. A button with `cancelOnLeave` is pressed at screen (500, 300) and released at (500, 300), still over it. Today that sends Up then Clicked, and with the new lines it still sends Up then Clicked. Released instead at (900, 300) over empty space, today's lines send Up then Clicked. The new lines send Up then Cancelled, and `onClickedCallback` never runs. The same release on a button without the switch still gives Up then Clicked.

For a gesturable item with `cancelOnLeave`, take a `gestureDistance` of 0.1 on a 1080-pixel-wide screen. A release 200 pixels to the left passes the 108-pixel bar, so `Gesture()` calls `onGestureCallback` with Left and returns true. Neither Clicked nor Cancelled follows, which matches what happens today. A 50-pixel drift that ends off the item is not a swipe, so it becomes Cancelled.

`Dispatch` also climbs to ancestors through `onChildrenNotify` when `parentNotify` is set. A parent can therefore now see a phase value it has never seen. That only happens for children that set the new switch, so existing parent handlers keep getting the four phases they get today. The header comment lists the phases a touch sends, so it needs a clause for Cancelled. The same object still serves every phase of a touch, so a handler that kept it will see its phase become Cancelled.

A test should pin five things. Release over the item with the switch on gives Up then Clicked. Release over empty space with the switch on gives Up then Cancelled, and the click callback is not called. With the switch off, release anywhere gives Up then Clicked. A swipe on a gesturable item with the switch on still reaches the gesture callback and sends neither Clicked nor Cancelled. A release on a child collider of the pressed item should also count as over it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one touch in _current, from a press that hits an active, interactive item until the
  * release. It sends Down, at most one LongDown, Up, and then Clicked unless a long down or a swipe
- * took its place. Every phase goes through Dispatch, which also notifies ancestor items.
+ * took its place. An item with cancelOnLeave gets Cancelled instead of Clicked when the release is
+ * no longer over it. Every phase goes through Dispatch, which also notifies ancestor items.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 		Down,
 		Up,
 		Clicked,
-		LongDown
+		LongDown,
+		// sent instead of Clicked when the item asks for it and the touch is released off it
+		Cancelled
 	}
 
 	public class SelectionData
@@ -32,10 +35,14 @@
 	{
 		public bool enableLongDown = false;
 		public bool parentNotify = false;
+		// when set, a release that is no longer over this item (or one of its children) sends
+		// Cancelled instead of Clicked, so a press can be taken back by sliding off the item
+		public bool cancelOnLeave = false;
 		public SelectionEvent onDownCallback;
 		public SelectionEvent onUpCallback;
 		public SelectionEvent onClickedCallback;
 		public SelectionEvent onLongDownCallback;
+		public SelectionEvent onCancelledCallback;
 		public SelectionEvent onChildrenNotify;
 
 		// calls the callback of the phase oData carries
@@ -48,6 +55,7 @@
 				case EPhase.Up: e = onUpCallback; break;
 				case EPhase.Clicked: e = onClickedCallback; break;
 				case EPhase.LongDown: e = enableLongDown ? onLongDownCallback : null; break;
+				case EPhase.Cancelled: e = onCancelledCallback; break;
 			}
 			if (e != null)
 				e(oData);
@@ -118,7 +126,13 @@
 		{
 			Send(EPhase.Up);
 			if (!_longDownDone && !Gesture())
-				Send(EPhase.Clicked);
+			{
+				// A swipe is judged first: it usually ends off the item and must not become a cancel.
+				if (_current.item.selectionCallbacks.cancelOnLeave && !IsOverCurrent())
+					Send(EPhase.Cancelled);
+				else
+					Send(EPhase.Clicked);
+			}
 			_current = null;
 		}
 	}
@@ -139,6 +153,22 @@
 		return true;
 	}
 
+	// tells whether the touch is still over the item it pressed or over one of its children; with
+	// no camera to cast from the release counts as over, so the click is kept
+	bool IsOverCurrent()
+	{
+		Camera camera = syvelin.Unity.Gui.System.mainCamera.camera;
+		if (camera == null)
+			return true;
+		RaycastHit hit;
+		if (!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit) || hit.collider == null)
+			return false;
+		if (hit.collider.transform.IsChildOf(_current.item.transform))
+			return true;
+		syvelinGui3dItem item = syvelinGui3dItem.Find(hit.collider.gameObject);
+		return item != null && item == _current.item;
+	}
+
 	void Send(EPhase phase)
 	{
 		// One SelectionData object serves every phase of a touch, so a callback that keeps it will
